When a binding's setup callback, or a child being initialized, changes the observed value, the group ends up in a mixed state. The rebuild for the new value runs inside the unfinished one, which then adds its leftover children to the same repositories and initializes everything again. Children for an outdated value stay live beside the current ones.

A change that arrives during a rebuild should leave the group holding only the children for the latest value, each initialized once. Disposing the binding must also drop any change still waiting. Ordinary changes must behave as they do now.

OnValueChanged does all the rebuilding in one pass: it disposes both repositories, passes the converted value to the setup callback, then initializes bindings and after them animations. That is sound as long as nothing changes the value between the first line and the last. But the method is itself the handler for ValueChanged, and the setup callback is arbitrary code supplied by whoever creates the binding, for instance through extension methods on the binding repository that forward a caller's callback. A callback that corrects an invalid selection, or a child that writes back when it is initialized, re-enters the method halfway through.

Take a value that goes from 1 to 2, with a callback that adds one child, sets the value to 3 if it sees 2, and then adds a second child. Today the nested call disposes the first child for 2, builds both children for 3 and initializes them. Control then returns to the callback for 2, which adds its second child to the same repository, and the outer call runs mBindings.Initialize() and mAnimations.Initialize() again. The group now holds two children for 3 and one for 2, and Initialize has been called a second time on repositories that already held live children. A child that subscribes in its Initialize would probably be subscribed twice.

The cause is that both rebuilds share the two repositories while neither knows about the other. I want rebuilds to run strictly one after another. A change that arrives while one is running is only remembered, and the running call picks it up in a loop once the current pass has unwound. In the example, 3 is noted, the callback for 2 finishes adding its second child, nothing for 2 is initialized, and the next pass disposes both children and builds the two for 3. Each of those is initialized once.

Fresh repositories for each rebuild would be the other obvious route, since the nested call would then not mix its children with the outer ones. It does not settle which set wins, though: the outer call would still finish last with the older value, and I would need extra bookkeeping to discard it. Keeping the two repositories and ordering the passes is smaller and leaves the callback's contract as it is. One remembered value is enough, because a pass for an intermediate value would be torn down straight away. If the callback sets 3 and then 4, only 4 gets a pass.

Inside a pass I check for a waiting value after the setup callback and again after the bindings are initialized, so that animations for a superseded value never start. Skipping initialization means the next pass disposes children that were never initialized. That is not a new demand on them, because the nested call today already disposes whatever the callback had added up to that point.

Dispose needs a matching step. It unsubscribes so that a late change cannot rebuild children after teardown, but a remembered value would get around that: if the callback changes the value and then disposes the binding, the loop would go on to build a fresh set. Clearing the waiting value in Dispose closes that gap. Children that a callback adds after disposing its own binding are a separate matter and are treated as they are today.

If the converter or the callback throws, the exception must still reach whoever changed the value, and the binding must not stay marked as busy, or every later change would be silently ignored. A finally block resets both flags, and a value waiting at that moment is dropped. Callers can notice one difference: a callback that changes the value no longer finds the new children built when the assignment returns, since they appear after the callback ends. A callback that changes the value on every pass never settles; today that recurses without end, and now it loops without end.

A test should count Initialize and Dispose calls on fake children for the case of 2 turning into 3, both from the callback and from a child's Initialize. It should also cover a callback that changes the value and then disposes, and a callback that throws once before a normal change. A plain change from 1 to 2 should keep its order: animations disposed, bindings disposed, setup, bindings initialized, animations initialized.

@@ -2,8 +2,9 @@
  * Rebuilds a group of child bindings and animations whenever an observable value changes.
  * Initialize subscribes to the value and runs the setup once for the current value. Each later
  * change disposes the previous children, converts the new value, and lets the setup callback
- * refill the same two repositories, initializing bindings before animations. The single-type
- * subclass uses an identity converter.
+ * refill the same two repositories, initializing bindings before animations. A change raised
+ * while a rebuild is running waits until that rebuild has unwound, and only the latest such
+ * value is applied. The single-type subclass uses an identity converter.
  */
 using Dalvevio.Unity.NGUI.DataBinding;
 using System;
@@ -21,6 +22,11 @@
 
         private readonly BindingRepository mBindings = new BindingRepository();
 
+        // The latest value that still has to be built, kept while another rebuild is running.
+        private TInput mPendingValue;
+        private bool mHasPendingValue;
+        private bool mIsRebuilding;
+
         public HierarchicalValueAndAnimationBinding(IObservableValue<TInput> value, Func<TInput, TOutput> converter,
             Action<TOutput, BindingRepository, AnimationRepository> bindingSetup, IUpdateDispatcher dispatcher)
         {
@@ -32,19 +38,57 @@
 
         private void OnValueChanged(TInput value)
         {
+            mPendingValue = value;
+            mHasPendingValue = true;
+
+            // The setup callback or a child being initialized may change the value. Both rebuilds
+            // would fill the same repositories, so the running one picks the new value up below.
+            if (mIsRebuilding)
+            {
+                return;
+            }
+
+            mIsRebuilding = true;
+            try
+            {
+                while (mHasPendingValue)
+                {
+                    mHasPendingValue = false;
+                    Rebuild(mPendingValue);
+                }
+            }
+            finally
+            {
+                mIsRebuilding = false;
+                mHasPendingValue = false;
+            }
+        }
+
+        private void Rebuild(TInput value)
+        {
             // Teardown comes first: if the value goes from A to B, everything the callback set up
             // for A is released before B's setup runs, so A's bindings do not stay live.
             mAnimations.Dispose();
             mBindings.Dispose();
             mBindingSetup(mConverter(value), mBindings, mAnimations);
-            mBindings.Initialize();
-            mAnimations.Initialize();
+
+            // Children of a superseded value are not started; the next pass disposes them.
+            if (!mHasPendingValue)
+            {
+                mBindings.Initialize();
+            }
+            if (!mHasPendingValue)
+            {
+                mAnimations.Initialize();
+            }
         }
 
         public void Dispose()
         {
             // Unsubscribing first stops a late change from rebuilding children after teardown.
             mValue.ValueChanged -= OnValueChanged;
+            // A change still waiting for a running rebuild must not be built either.
+            mHasPendingValue = false;
             mBindings.Dispose();
             mAnimations.Dispose();
         }
